The tier ribbon fix ends the shop's tech-level coroutine for any Battlegrounds shop whose tier counter field happens to be null, not only for shops whose local game this fix has just decommissioned. Its own comment admits there is no local-game check. In games that are not local, or whenever the counter simply does not exist yet, the coroutine can be stopped for no reason. The coroutine should end only for shops whose local game was decommissioned under this fix, and it should run normally everywhere else.

Two patches work together today. The postfix on OnDecommissionGame returns at once unless ReplaySpeed.InLocalGame is true. Otherwise it destroys the tier counter's GameObject and sets m_techLevelCounter to null. The prefix on the coroutine's MoveNext reads the shop from the state machine's owner field and ends the coroutine whenever Ribbon(shop) is null. The two are linked only through that field. The prefix cannot tell a field the postfix has cleared from one that is null for any other reason.

That is a real gap, and the comment above `__result = false` states it outright: there is no local-game check, so any shop whose counter field is null stops the coroutine. The local-game condition in the postfix therefore does not carry over to the prefix. In a game that is not local, a MoveNext that runs while the counter field is null ends the coroutine anyway. The same probably happens early in a local game if the coroutine runs before the counter is created. The fix is meant to tidy up after decommissioning, but it also reaches into live games.

What I want is a record of "this shop was decommissioned by us" that the prefix can check. One option is to repeat `ReplaySpeed.InLocalGame` in the prefix, but that checks the current mode, not the shop. It would still stop the coroutine of a live local game whose counter is momentarily null. Another option is a sentinel value in m_techLevelCounter, but that field is typed Notification and game code probably reads it, so I leave it alone. I prefer a per-shop mark that the postfix writes and the prefix reads. A ConditionalWeakTable keyed on TB_BaconShop fits. It is in the standard library, holds its keys weakly so decommissioned shops are not kept alive, and needs no cleanup. The only new import is System.Runtime.CompilerServices.

The postfix writes the mark right after the local-game check and before the `ribbon == null` early return. A shop decommissioned with no counter is then still recorded, and its coroutine stops as it does today. I use GetValue with a callback that returns a shared marker object rather than Add, so a second OnDecommissionGame on the same shop cannot throw on a duplicate key. The prefix first asks TryGetValue and returns true, leaving MoveNext alone, for any shop that is not recorded. Only then does it apply the existing null check on the counter. I keep that check so that a recorded shop whose counter was somehow recreated still runs its coroutine. The comment about the missing local-game check becomes false and gets replaced, and the header comment has to mention that the shop is recorded and that unrecorded shops are left alone.

Two examples. First, a local game: shop A is decommissioned while its counter exists. Today the counter is destroyed, the field becomes null, and the next MoveNext returns false. With the change, A is recorded, the counter is destroyed, the field becomes null, TryGetValue finds A, Ribbon(A) is null, and MoveNext returns false again, so nothing changes. Second, a game that is not local: shop B's MoveNext runs while m_techLevelCounter is null. Today the prefix sets `__result = false` and the coroutine dies. With the change, B was never recorded because the postfix returned at the InLocalGame check, so the prefix returns true and the original MoveNext runs.

Other edge cases. A shop whose owner field is not a TB_BaconShop still passes straight through, as before. A shop recorded while its counter is null and never recreated stops on its next MoveNext, which matches today's behaviour for decommissioned shops. The patch targets, the warning text and the state machine lookup stay as they are.

A test should pin down three cases. MoveNext runs unchanged for an unrecorded shop with a null counter. It returns false for a shop decommissioned in a local game, with or without a counter at decommission time. Calling the postfix twice on the same shop does not throw.

@@ -1,11 +1,12 @@
 /*
- * After a local Battlegrounds game is decommissioned, the postfix destroys the tier counter's
- * GameObject and sets the shop's counter field to null. The nested patch finds the shop's
- * coroutine type whose name contains KeepTechLevelUpToDateCoroutine, reads the shop from its owner
- * field, and makes its MoveNext return false while that counter field is null, which ends the
- * coroutine.
+ * After a local Battlegrounds game is decommissioned, the postfix records the shop, destroys the
+ * tier counter's GameObject and sets the shop's counter field to null. The nested patch finds the
+ * shop's coroutine type whose name contains KeepTechLevelUpToDateCoroutine, reads the shop from its
+ * owner field, and makes its MoveNext return false once that shop has been recorded and its counter
+ * field is null, which ends the coroutine. Shops that were never recorded are left alone.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,9 +20,18 @@
         private static readonly AccessTools.FieldRef<TB_BaconShop, Notification> Ribbon =
             AccessTools.FieldRefAccess<TB_BaconShop, Notification>("m_techLevelCounter");
 
+        // Shops whose local game this fix has decommissioned. Entries are held weakly, so a shop
+        // that is collected drops out without further bookkeeping.
+        private static readonly ConditionalWeakTable<TB_BaconShop, object> Decommissioned =
+            new ConditionalWeakTable<TB_BaconShop, object>();
+
+        private static readonly object Marked = new object();
+
         private static void Postfix(TB_BaconShop __instance)
         {
             if (!ReplaySpeed.InLocalGame) return;
+            // The shop is recorded first, so its coroutine stops even when there is no counter to destroy.
+            Decommissioned.GetValue(__instance, _ => Marked);
             var ribbon = Ribbon(__instance);
             // With no counter there is nothing to destroy, and the field stays null.
             if (ribbon == null) return;
@@ -53,9 +63,11 @@
             {
                 // If the owner is not a shop, MoveNext runs unchanged.
                 if (!(_owner.GetValue(__instance) is TB_BaconShop shop)) return true;
+                // Only shops recorded by the postfix are stopped. A counter field that is null for any
+                // other reason, such as in a game that is not local, leaves MoveNext unchanged.
+                if (!Decommissioned.TryGetValue(shop, out _)) return true;
                 if (Ribbon(shop) != null) return true;       // the counter still exists: let the coroutine run
-                // Returning false from MoveNext ends the coroutine; there is no local-game check
-                // here, so any shop whose counter field is null stops it.
+                // Returning false from MoveNext ends the coroutine of a decommissioned shop.
                 __result = false;
                 return false;
             }
